The comparison page always builds two work files: the first from the operation in the session with its data copied in, and the second from the operation passed in `e_nope`, left empty for the user to fill in. Sometimes the user wants to compare two operations that are both already captured. Today there is no way to ask for that, so the second side always starts blank. The page should accept an optional switch in the URL that also copies the data of the second operation into its file. The form it redirects to should be able to tell whether that happened. Leaving the switch out must keep today's behaviour.

Page_Load reads the user, module, transaction, operation type and session operation from Session, and the second operation from the `e_nope` query string. It then calls `dt_t$$_$linmovcre` once per operation to get a file name back through `G_String`. It calls `dt_t$_t$cpycns` only for the first operation. The comment above those calls states the design: file 1 carries its data, file 2 stays empty for capture. So two already existing operations can never be compared side by side. There is no parameter that changes this.

The natural fix is an opt-in query string flag, `e_cpy2`, next to `e_nope`, since the second operation already arrives that way. When the flag is on, the page runs the same `cpycns` call it already uses for file 1, with `LX_nope2` and `LX_archi2` in place of `LX_nope1` and `LX_archi1`. The procedure's parameter order stays as it is: module, transaction, operation, user, file, then the key. I reuse the exact EXEC string so nothing about the stored procedure contract changes. I don't add a second procedure or a new code path in A0_Exec. A0_Exec already binds `@p0..@p4` and appends nothing but what it is given.

Reading the flag needs a small helper. `Request.QueryString` returns null for a missing key. `String.Format("{0}", null)` gives an empty string, which is how the file already turns request and session values into strings. The helper trims and upper-cases that text and accepts "1", "S", "SI" and "TRUE". Anything else, including absence, means off. Accepting the Spanish forms fits the rest of the code's vocabulary. Treating unknown values as off keeps the default safe. I keep the helper protected and in the file's `A0_` naming style.

There is one trap with `G_String`. A0_Exec only overwrites it when the reader returns a row. If `linmovcre` returns nothing for the second operation, `LX_archi2` keeps whatever value was left from the previous call. That could be the first file's name or whatever `cpycns` returned for it. Copying operation 2's data into that would damage file 1. So the copy only runs when `LX_archi2` differs from `LX_archi1`. If they match, the page skips the copy and resets the flag to false, so what it reports matches what really happened.

The redirect target needs to know whether file 2 was prefilled. Otherwise it can't tell a blank capture from a copied one. I store the effective flag in a new session key, `SG_cpy2`, as "1" or "0", next to the other `SG_` keys set just before the redirect. The existing keys `SG_nope1`, `SG_archi1`, `SG_nope2`, `SG_archi2` and `SG_archi` keep their values and order. Nothing existing is renamed, so the form behind `quarimex_tra_cmpfrm2.aspx` keeps working whether or not it reads the new key.

The comment above the calls has to change. It currently says file 2 is always empty, which is no longer true once the flag exists. I reword it to say file 2 is empty unless `e_cpy2` asks for its data too.

Here are two examples. A request with `e_nope=120` and no `e_cpy2` reads the flag as `String.Format` of null, which is "", so it is false. The page issues the same three EXEC calls as today, sets the same five session keys plus `SG_cpy2 = "0"`, and redirects. A request with `e_nope=120&e_cpy2=si` gives "SI", which is true. Assuming `linmovcre` returned a distinct file name for operation 120, a fourth EXEC copies operation 120 into `LX_archi2`, and `SG_cpy2` becomes "1". With `e_cpy2=no` or `e_cpy2=2` the flag is off and the result is the same as the first case.

A test should pin down three things. Absent or unrecognised values leave the call sequence exactly as today. Each accepted spelling, in any case and with surrounding spaces, triggers the second copy with `LX_nope2` and `LX_archi2` in positions 2 and 4. When the two file names come back equal, no copy is made and `SG_cpy2` is "0".

@@ -19,6 +19,7 @@
     string LX_nope2;
     string LX_archi1;
     string LX_archi2;
+    bool LX_cpy2;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -28,15 +29,29 @@
         LX_ntop = String.Format("{0}", Session["SG_ntop"]);
         LX_nope1 = String.Format("{0}", Session["SG_nope"]);
         LX_nope2 = String.Format("{0}", Request.QueryString["e_nope"]);
+        LX_cpy2 = A0_Opcion(Request.QueryString["e_cpy2"]);
 
         // Archivo 1 de la operacion de la sesion, con sus datos copiados; archivo 2 de la operacion que
-        // llega en e_nope, vacio para que el usuario lo capture.
+        // llega en e_nope, vacio para que el usuario lo capture, salvo que e_cpy2 pida copiar tambien
+        // sus datos para comparar dos operaciones ya capturadas.
         A0_Exec("EXEC quarimex$2013..dt_t$$_$linmovcre 1,@p0,@p1,@p2,@p3,@p4", LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope1);
         LX_archi1 = G_String;
         A0_Exec("EXEC quarimex$2013..dt_t$_t$cpycns @p0,@p1,@p2,@p3,@p4," + G_Clave, LX_nmod, LX_ntra, LX_nope1, LX_nusr, LX_archi1);
         A0_Exec("EXEC quarimex$2013..dt_t$$_$linmovcre 1,@p0,@p1,@p2,@p3,@p4", LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope2);
         LX_archi2 = G_String;
 
+        // Solo se copia si se obtuvo un archivo propio para la operacion 2; si G_String no cambio,
+        // LX_archi2 apuntaria a otro archivo y se le encimarian los datos.
+        if (LX_cpy2 && LX_archi2 != LX_archi1)
+        {
+            A0_Exec("EXEC quarimex$2013..dt_t$_t$cpycns @p0,@p1,@p2,@p3,@p4," + G_Clave, LX_nmod, LX_ntra, LX_nope2, LX_nusr, LX_archi2);
+        }
+        else
+        {
+            LX_cpy2 = false;
+        }
+
+        Session["SG_cpy2"] = LX_cpy2 ? "1" : "0";
         Session["SG_nope1"] = LX_nope1;
         Session["SG_archi1"] = LX_archi1;
         Session["SG_nope2"] = LX_nope2;
@@ -65,4 +80,21 @@
             G_ConectaBD.Close();
         }
     }
+
+    // Interpreta una opcion de la liga: "1", "S", "SI" o "TRUE" la activan; cualquier otro valor
+    // o su ausencia la dejan apagada.
+    protected bool A0_Opcion(object L_valor)
+    {
+        string L_txt = String.Format("{0}", L_valor).Trim().ToUpperInvariant();
+        switch (L_txt)
+        {
+            case "1":
+            case "S":
+            case "SI":
+            case "TRUE":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
